The soft currency test only asks about a price above the balance and only tries an uncovered withdrawal from an empty balance. A price equal to the balance is never checked, and a refused withdrawal that wiped the player's shards would go unnoticed. Please cover the exact-balance price, and show that a partly covered withdrawal is refused with the balance, its text and its change announcement untouched.

The balance test deposits up to 30, asks CanAffordWithSoftCurrency about a price of 31 and expects false. That is the only price it ever asks about. A handler that compared strictly, or one that answered false to everything, would satisfy it just as well. The very next step withdraws 30 and expects the text to read 0, so spending the whole balance is meant to work, and the affordability answer for 30 ought to agree with that.

The second gap is in the refused withdrawal. The test withdraws 1 when the balance is already 0, expects an exception, and then expects GetSoftCurrencyCount to be 0. Nothing was there to lose, so the final check cannot tell a balance left alone from one reset to 0. The case that separates them is a withdrawal larger than a balance that is still positive: holding 10 and withdrawing 11 should throw and leave 10, whereas a handler that emptied the balance before failing would leave 0.

I want the query asked at several prices, and each one takes a Start, an AddParameter and a Complete. Repeating that inline would bury the numbers that matter, so I put the three calls in a small static method taking the price and let the existing 31 case go through it as well; its expectation stays false. The partly covered case gets its own test rather than going into the existing one. Withdrawing down to exactly 0 and failing from there is still worth checking, and continuing to post after a notification handler has thrown would rest on how the notification system recovers, which I would rather not depend on.

With a balance of 30, the present lines ask only about 31 and get false; the new lines also ask about 30 and expect true. In the new test, depositing 30 and withdrawing 20 should show 10, with a price of 10 affordable and 11 not. Withdrawing 11 must then throw, with both the count and the SoftCurrency text still at 10. Reading the text as well as the count matters because the view could drift from the manager even if the stored number is right.

A refused withdrawal should also not tell listeners that the balance moved, so I clear the recorded posts just before it and require that SoftCurrencyChanged is absent afterwards. I check for that one id rather than for an empty list, since the withdrawal request itself is probably recorded there too. The one assumption to confirm is that the currency manager checks cover before it changes or announces anything; the existing expectation that an uncovered withdrawal fails its assertion points that way. If it does not, the new test is right to fail.

@@ -250,10 +250,10 @@
             // A deposit ends by posting SoftCurrencyChanged and updates the SoftCurrency text.
             Assert.Equal("SoftCurrencyChanged", posted[posted.Count - 1]);
             Assert.Equal("30", Text("SoftCurrency"));
-            IQueryRequest request = QuerySystem.Start("CanAffordWithSoftCurrency");
-            request.AddParameter("SoftCurrencyPrice", 31);
+            // The whole balance of 30 can be spent, as the withdrawal below does.
+            Assert.True(CanAfford(30));
             // A price of 31 is above the balance of 30, so it cannot be afforded.
-            Assert.False(QuerySystem.Complete<bool>());
+            Assert.False(CanAfford(31));
 
             PostCurrency("WithdrawSoftCurrency", 30);
             Assert.Equal("0", Text("SoftCurrency"));
@@ -262,5 +262,32 @@
             // The failed withdrawal of 1 from 0 leaves the count at 0.
             Assert.Equal(0, QuerySystem.Query<int>("GetSoftCurrencyCount"));
         }
+
+        [Fact]
+        public void S2_PartlyCoveredWithdrawalLeavesTheBalanceAndItsView() {
+            Boot();
+            PostCurrency("DepositSoftCurrency", 30);
+            PostCurrency("WithdrawSoftCurrency", 20);
+            Assert.Equal("10", Text("SoftCurrency"));
+            Assert.True(CanAfford(10));
+            Assert.False(CanAfford(11));
+
+            // Cleared so that only posts of the refused withdrawal are checked.
+            posted.Clear();
+            Assert.ThrowsAny<Exception>(() => PostCurrency("WithdrawSoftCurrency", 11));
+            // The 10 that were there are neither spent nor reset, and no change is announced.
+            Assert.DoesNotContain("SoftCurrencyChanged", posted);
+            Assert.Equal(10, QuerySystem.Query<int>("GetSoftCurrencyCount"));
+            Assert.Equal("10", Text("SoftCurrency"));
+        }
+
+        /// <summary>
+        /// Asks whether the current soft currency balance covers the price.
+        /// </summary>
+        static bool CanAfford(int price) {
+            IQueryRequest request = QuerySystem.Start("CanAffordWithSoftCurrency");
+            request.AddParameter("SoftCurrencyPrice", price);
+            return QuerySystem.Complete<bool>();
+        }
     }
 }
